A track identifier says nothing in code about what kind of sound it is. Anyone who wants to treat all mine sounds, all window and click sounds or all background ambience alike has to list tracks by hand, because the numbers of one family are scattered among others. Make it possible to ask any track which family it belongs to. Every existing track should have exactly one family; None and numbers that are no track should report that they have none. Track names and numbers must stay as they are, since saved data holds the numbers.

The enum gives each track a name and a hand-picked number, and nothing else. Which tracks belong together is expressed only by name prefixes and by blank lines between blocks. A person reading the list can follow that, but code cannot. If something wants to lower every mine sound, or silence the ambience while leaving clicks audible, it has to carry its own list of names, and each such list goes stale separately.

The obvious shortcut is to compare numbers, and the present values rule it out. MineOpen is 49 and MineFinish is 78, so a test for "between 49 and 78" looks like the mine family, yet CarOut at 68 falls inside it. MineSuperOn, at 138, falls outside. ManStones is 81 and ManTalk is 83, and the 82 between them is ProcessGold. The numbers record when a track got its slot, not what it is.

Renumbering would make ranges work, but it is the one thing I must not do. A serialized field of this type stores the number, so a moved value would silently turn one saved sound into another. Every name and value therefore stays put, and the family has to be described next to the enum instead of inside its numbering.

I considered deriving the family from the name at run time, by checking prefixes on the text of the value. That ties behaviour to spelling and creates strings on each call. It also gives doubtful answers for names such as MGAmbientRadio, which starts like the MG tracks but reads as ambience. An attribute on each member would be more explicit, but it needs reflection to read and would touch nearly every line of the list.

So I settle on a second small enum, msTrackGroup, and one extension method, GetGroup, whose switch names every track. It is longer than a set of ranges, but it allocates nothing, and it can be checked by eye. It also reads naturally at the place of use, as in track.GetGroup(). The group enum carries explicit numbers as well, so that a group can be stored in an inspector field later under the same rule as the tracks.

The families follow the names as far as they go. Everything starting with win or click is Interface. The Fishing, Mine, Man, Snake and MG prefixes each get a group, and the Process and StartProcess tracks share one. Transport takes the Car and Copter tracks along with the Moped and Transit ones. Whatever fits none of these, such as GetMoney or HouseSell, goes to General, which is a real answer and different from None.

Two decisions go against the plain prefix. The three MGAmbient tracks go to Background with GameAmbient, GameMusik and the AmbientLocation tracks, because code that handles ambience would expect them there. The bare tracks Fishing and Mine sit in Scene with MainMenu, Credits and Map, since they name a whole place and not a single event inside it. Both choices are written down at the relevant blocks, because a reader would otherwise take them for mistakes.

Take msTrack.CarOut, which is 68. Today the only thing to ask is its number, and a check against 49 and 78 would call it a mine sound. With the lookup it gives Transport, while MineFinish at 78 and MineSuperOn at 138 both give Mine. ProcessGold, at 82 in the middle of the Man numbers, gives Process, and its neighbours ManStones and ManTalk give Man.

A group says what a track is, not how it is played. The program assigns both msTrack.winOpenUpgrade and msTrack.MineMatch5 to SoundManager.PlayGUI, yet the first belongs to Interface and the second to Mine. I keep it that way: the playback channel is the sound manager's decision, and folding it into the family would make MineMatch5 disagree with MineMatch3. Those assignments need no change, because the type, names and values they rely on are untouched.

For input outside the list, the switch ends in a default that returns msTrackGroup.None. That covers msTrack.None, and also a number such as 148 that a stale saved field could hold once cast to the type. Throwing there would be wrong, since C# lets an enum variable hold any number and a sound lookup should not be what stops the game. The price is that a forgotten track gives None quietly, so the comment on adding a track must mention the second step.

Spelling out the cases brings a useful side effect. The remark beside ManTalk warns that C# accepts a repeated number silently, leaving two names equal. In a switch, two case labels with the same value are a compile error. Once both names are listed in GetGroup, a slip of that kind stops the build, so the remark should say so instead of leaving the impression that nothing catches it.

The rest of the work is keeping the list honest for whoever extends it. The larger blocks get a short comment naming their group and, where a family continues elsewhere, pointing to where. The Mine block, for example, mentions 76 to 78, 138 and 139. The opening comment of the file also has to mention the groups, and the advice that a new track takes 148 now adds that it needs a case as well.

A test should walk all values of msTrack and require that GetGroup returns None for msTrack.None and for nothing else, which catches the forgotten case. Beyond that I would pin the answers that look surprising: ProcessGold as Process, CarOut as Transport, MGAmbientRadio as Background, the track Mine as Scene, and 148 cast to msTrack as None. A check that a few numbers hold, such as 0 for MainMenu and 147 for GetMetall, would guard the saved data.

The remaining risk is one of judgement and not of mechanics. Some tracks could reasonably live elsewhere: the Quest ones might deserve a group of their own, and CopterEvilShooting is Transport by name only. I keep the set small, because nothing depends on a finer split yet and a new group can be appended later. Moving a track between groups would change results for code that uses the lookup, so the boundaries are worth a careful look before anything builds on them.

@@ -1,8 +1,36 @@
 /*
  * Track identifiers, each numbered by hand: negatives cover None and two background entries, and 0
- * through 147 are each used once.
+ * through 147 are each used once. The numbers do not show which tracks belong together; that is
+ * what msTrackGroup and msTrackGroups.GetGroup are for.
  */
 using UnityEngine;
+
+/// <summary>
+/// The family of a track. Values are explicit for the same reason as in msTrack.
+/// </summary>
+public enum msTrackGroup {
+	/// <summary>
+	/// For msTrack.None and for numbers that are no track.
+	/// </summary>
+	None=0,
+	/// <summary>
+	/// Ambience and music, the MGAmbient tracks included.
+	/// </summary>
+	Background=1,
+	Scene=2,
+	/// <summary>
+	/// Tracks that fit no other group.
+	/// </summary>
+	General=3,
+	Interface=4,
+	Fishing=5,
+	Mine=6,
+	Transport=7,
+	Man=8,
+	Process=9,
+	Snake=10,
+	MG=11
+}
 
 /// <summary>
 /// None at -10 leaves -9 to -3 free; GameAmbient and GameMusik take -2 and -1.
@@ -18,6 +46,7 @@
 	Map=3,
 	Mine=4,
 	
+	// General group up to MovedHouse; its other tracks are spread over the rest of the list.
 	StartBuild=5,
 	Builded=6,
 	
@@ -28,6 +57,7 @@
 	
 	MovedHouse=11,
 
+	// Interface group: every win and click track, here and further down.
 	winOpenUpgrade=12, 
 	clickStartUpgrade=13,
 	
@@ -71,6 +101,7 @@
 	QuestConfirm=40,
 	QuestAdd=41,
 
+	// Fishing group. The track Fishing itself is in Scene.
 	FishingWindow=42,
 	FishingSplash=43,
 	FishingPull=44, 
@@ -80,6 +111,7 @@
 	
 	NoBroat=48,
 
+	// Mine group, with 76 to 78, 138 and 139. The track Mine itself is in Scene.
 	MineOpen=49, 
 	MineBlockSelect=50, 
 	MineBlockMove=51, 
@@ -105,6 +137,7 @@
 
 	ShootSignalRocket=67,
 	
+	// Transport group, with 121 to 124, 140, 141, 143 and 144.
 	CarOut=68,
 	CarIn=69,
 	CarCopterIn=70, CarCopterOut=71,
@@ -116,12 +149,14 @@
 	MineGetOre=77,
 	MineFinish=78,
 
+	// Man group, up to ManRepair.
 	ManGathering=79,
 	ManAxing=80,
 	ManStones=81,
 	/// <summary>
 	/// ManTalk is 83 because 82 belongs to ProcessGold further down; C# accepts a repeated number
-	/// silently, and two names would then be equal.
+	/// silently in an enum, and two names would then be equal. Only the repeated case in
+	/// msTrackGroups.GetGroup stops the build.
 	/// </summary>
 	ManTalk=83,
 	ManAttak=84,
@@ -140,6 +175,7 @@
 
 	clickHouse=93,
 
+	// Process group, up to ProcessKitchen.
 	StartProcessGold=94, StartProcessMetal=95, StartProcessMicro=96, StartProcessBarbequ=97,
 	ProcessGold=82,
 	/// <summary>
@@ -150,6 +186,7 @@
 
 	SnakeAttacs=100, SnakeHit=101, SnakeDie=102,
 
+	// MG group, with 118 to 120. The three MGAmbient tracks are in Background.
 	MGRadioSwitch=103, MGRadioSuccess=104,
 	MGPuzzleTurn=105, MGPuzzleSuccess=106,
 	MGObeliskMove=107, MGObeliskSuccess1=108, MGObeliskSuccess2=109, MGObeliskFinal=110,
@@ -167,7 +204,8 @@
 	CarBoatOut=123, CarBoatIn=124,
 
 	/// <summary>
-	/// From here on the numbers run on in order. A new track takes the next free number, 148.
+	/// From here on the numbers run on in order. A new track takes the next free number, 148, and
+	/// needs a case in msTrackGroups.GetGroup.
 	/// </summary>
 	ToStateOtherQuestObject=128,
 	MapCloudOut=129,
@@ -185,3 +223,80 @@
 	Moped2=143, Transit2=144, MedKit2=145,
 	GetBarbequ=146, GetMetall=147
 }
+
+/// <summary>
+/// Tells which group a track belongs to.
+/// </summary>
+public static class msTrackGroups {
+	/// <summary>
+	/// Names every track, because the numbers of one group are not contiguous. A track without a
+	/// case here gets msTrackGroup.None.
+	/// </summary>
+	public static msTrackGroup GetGroup(this msTrack track) {
+		switch(track) {
+			case msTrack.GameAmbient: case msTrack.GameMusik:
+			case msTrack.MGAmbientRadio: case msTrack.MGAmbientPuzzle: case msTrack.MGAmbientObelisk:
+			case msTrack.AmbientLocation1: case msTrack.AmbientLocation2:
+			case msTrack.AmbientLocation3: case msTrack.AmbientLocation4:
+				return msTrackGroup.Background;
+			case msTrack.MainMenu: case msTrack.Credits: case msTrack.Fishing:
+			case msTrack.Map: case msTrack.Mine:
+				return msTrackGroup.Scene;
+			case msTrack.StartBuild: case msTrack.Builded: case msTrack.MovedHouse:
+			case msTrack.GetMoney: case msTrack.GetFood: case msTrack.GetWater:
+			case msTrack.GetOtherResources: case msTrack.GetEnvir:
+			case msTrack.FellResources: case msTrack.DroppedResources:
+			case msTrack.NewLevel: case msTrack.DrinkTea: case msTrack.EatMeat:
+			case msTrack.AddFoodStorage: case msTrack.BoomDinamite: case msTrack.CutTree: case msTrack.EatFishSoup:
+			case msTrack.QuestAccept: case msTrack.QuestConfirm: case msTrack.QuestAdd: case msTrack.QuestFinish:
+			case msTrack.NoBroat: case msTrack.NoneFreeMan: case msTrack.ShootSignalRocket:
+			case msTrack.AddSaleAction: case msTrack.HouseSell: case msTrack.SellFromStorage:
+			case msTrack.ToStateOtherQuestObject: case msTrack.MapCloudOut: case msTrack.MapGoToIsland:
+			case msTrack.GetNewAward: case msTrack.MedKit: case msTrack.MedKit2:
+			case msTrack.GetBarbequ: case msTrack.GetMetall:
+				return msTrackGroup.General;
+			case msTrack.winOpenUpgrade: case msTrack.winOpenKitchen: case msTrack.winOpenCar:
+			case msTrack.winOpenStorage: case msTrack.winOpenWood: case msTrack.winOpenShop:
+			case msTrack.winOpenMap: case msTrack.winOpenAwards: case msTrack.winOpenHelp: case msTrack.winOpenQuest:
+			case msTrack.winOpen: case msTrack.winClose:
+			case msTrack.clickStartUpgrade: case msTrack.clickGoWood: case msTrack.clickPanelDownMoved:
+			case msTrack.clickStartRecipeKitchen: case msTrack.clickFinishRecipeKicthen:
+			case msTrack.clickButton: case msTrack.clickNoneButton: case msTrack.clickHouse:
+				return msTrackGroup.Interface;
+			case msTrack.FishingWindow: case msTrack.FishingSplash: case msTrack.FishingPull:
+			case msTrack.FishingEmpty: case msTrack.FishingCatch: case msTrack.FishingBigFish:
+				return msTrackGroup.Fishing;
+			case msTrack.MineOpen: case msTrack.MineBlockSelect: case msTrack.MineBlockMove:
+			case msTrack.MineMatch3: case msTrack.MineMatch4: case msTrack.MineMatch5:
+			case msTrack.MineGetBonus: case msTrack.MineShootBolt: case msTrack.MineBoomDinamite:
+			case msTrack.MineBoomRocket: case msTrack.MineRocketFly: case msTrack.MineWorkDrill: case msTrack.MineWorkDisk:
+			case msTrack.MineDeeper: case msTrack.MineGetGold: case msTrack.MineGetOre: case msTrack.MineFinish:
+			case msTrack.MineSuperOn: case msTrack.MineSuperOff:
+				return msTrackGroup.Mine;
+			case msTrack.CarOut: case msTrack.CarIn: case msTrack.CarArrive: case msTrack.CarStartMove:
+			case msTrack.CarCopterIn: case msTrack.CarCopterOut: case msTrack.CarPlaneIn: case msTrack.CarPlaneOut:
+			case msTrack.CarBoatOut: case msTrack.CarBoatIn: case msTrack.CopterFly: case msTrack.CopterEvilShooting:
+			case msTrack.Moped1: case msTrack.Moped2: case msTrack.Transit: case msTrack.Transit2:
+				return msTrackGroup.Transport;
+			case msTrack.ManGathering: case msTrack.ManAxing: case msTrack.ManStones: case msTrack.ManTalk:
+			case msTrack.ManAttak: case msTrack.ManHit: case msTrack.ManDie: case msTrack.ManHealed: case msTrack.ManHeal:
+			case msTrack.ManBuild: case msTrack.ManUpgrade: case msTrack.ManResearch: case msTrack.ManDrift: case msTrack.ManRepair:
+				return msTrackGroup.Man;
+			case msTrack.StartProcessGold: case msTrack.StartProcessMetal:
+			case msTrack.StartProcessMicro: case msTrack.StartProcessBarbequ:
+			case msTrack.ProcessGold: case msTrack.ProcessMetal: case msTrack.ProcessMicro:
+			case msTrack.ProcessFood: case msTrack.ProcessKitchen:
+				return msTrackGroup.Process;
+			case msTrack.SnakeAttacs: case msTrack.SnakeHit: case msTrack.SnakeDie:
+				return msTrackGroup.Snake;
+			case msTrack.MGRadioSwitch: case msTrack.MGRadioSuccess:
+			case msTrack.MGPuzzleTurn: case msTrack.MGPuzzleSuccess:
+			case msTrack.MGObeliskMove: case msTrack.MGObeliskSuccess1: case msTrack.MGObeliskSuccess2: case msTrack.MGObeliskFinal:
+			case msTrack.MGProductGood: case msTrack.MGProductWrong: case msTrack.MGProductMixFinal:
+			case msTrack.MGEvilBlow: case msTrack.MGEvilShoot1: case msTrack.MGEvilShoot2:
+				return msTrackGroup.MG;
+			default:
+				return msTrackGroup.None;
+		}
+	}
+}
